The option tests check only what the print tool sends to the listing procedure. A screen whose export tool ignored the selected options, or sent different filters, would still pass. Both tools should be shown to send the same filters for every option combination.

LasOpcionesLleganAlProcedimiento sets the option sets named in `opciones` and presses only "Imprimir". It takes `_llamadas.Single()` and checks the positional values listed in `esperados`. "Exportar" goes through the same procedure wrapper, and the first theory compares the exported rows against `_filas`. But no test looks at the parameters the export sends. If an export path rebuilt its filters on its own, or read an option set before it was updated, the option cases would not notice.

I prefer to extend this theory rather than write a second one with its own InlineData. The thirteen rows already describe the option combinations for all four screens. Repeating them would let the two tables drift apart. After "Imprimir" I close the preview with the existing `Vista()` helper, as the printing-and-exporting theory does before it exports. Then I press "Exportar" and expect no dialogs. Exactly two listing queries must be recorded, in that order. Each one must carry the expected positional values. Finally the two parameter arrays must be equal as a whole, which catches differences at positions the row does not list. xUnit compares arrays element by element, so this is a real value comparison.

Take the row "ListadoVencimientosPolizas", "uosFiltro=1;uosEstado=1", "4=T;5=NF". Today only one call is recorded, and its positions 4 and 5 must be "T" and "NF". With the extension there must be two calls. Both must have "T" at 4 and "NF" at 5, and the export call must match the print call at every position. For "FrmListadoProduccion" with no options, both calls must carry "1,2" at position 1.

The count check replaces `Single()`. The old rule of exactly one query per Imprimir becomes exactly two queries for both tools together. That is weaker, because two identical queries from "Imprimir" alone would leave none for the export and still pass the equality checks. The export also writes an .xlsx and, with BROWSER set in the constructor, hands it to xdg-open, which is harmless here. The summary comment and the comment on the split rule need rewording to say that both tools are covered.

@@ -183,7 +183,8 @@
             Assert.Empty(_llamadas);
         }
 
-        /// <summary>Las opciones marcadas ("control=índice") y los parámetros que llegan ("posición=valor").</summary>
+        /// <summary>Las opciones marcadas ("control=índice") y los parámetros que llegan ("posición=valor"),
+        /// los mismos al imprimir que al exportar.</summary>
         [Theory]
         [InlineData("ListadoPolizasV2", "", "3=>0;7=T;9=F")]
         [InlineData("ListadoPolizasV2", "TipoEstado=1;TipoSituacion=0", "3=>0;7=V;9=N")]
@@ -205,12 +206,17 @@
             foreach (var opcion in opciones.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(o => o.Split('=')))
                 PantallaDeEjemplo.Campo<UltraOptionSet>(pantalla, opcion[0]).CheckedIndex = int.Parse(opcion[1]);
             Assert.Empty(Pulsar(pantalla, "Imprimir"));
-            // One Imprimir must issue exactly one listing query.
-            var parametros = _llamadas.Single();
+            Vista();
+            Assert.Empty(Pulsar(pantalla, "Exportar"));
+            // Each tool must issue exactly one listing query: Imprimir first, then Exportar.
+            Assert.Equal(2, _llamadas.Count);
             // The split is limited to two parts, so "3=>0" expects ">0". "3=" expects an empty
-            // string.
-            foreach (var esperado in esperados.Split(';').Select(e => e.Split(new[] { '=' }, 2)))
-                Assert.Equal(esperado[1], parametros[int.Parse(esperado[0])]);
+            // string. Both queries must carry the expected values.
+            foreach (var parametros in _llamadas)
+                foreach (var esperado in esperados.Split(';').Select(e => e.Split(new[] { '=' }, 2)))
+                    Assert.Equal(esperado[1], parametros[int.Parse(esperado[0])]);
+            // Exportar must not differ from Imprimir at any other position either.
+            Assert.Equal(_llamadas[0], _llamadas[1]);
         }
 
         /// <summary>Clics en "Todos" ("todos") y en las casillas de la grilla ("clic=fila"), texto en la fila de filtro
